In the price difference popup, the confirm button only works while the custom box holds a positive whole multiple of the exercise price step, but nothing helps the user reach one. They have to do the arithmetic and type the number exactly. Let the Up and Down arrows move the box to the next or previous valid multiple, Page Up and Page Down move it by ten, and the mouse wheel do the same one at a time while the box has focus. The value should stay between one step and 100000 steps, and nothing should apply until it is confirmed.

The confirm button is enabled only while the box holds a positive whole multiple of the exercise price step. That is a sensible rule, but the popup only judges the number and never helps to produce one. With a step of 0.05, somebody who types 0.12 gets a disabled button and has to work out for themselves that 0.1 and 0.15 are the neighbours that would pass.

The cause sits in the key handling. `NumberInputTb_PreviewKeyDown` knows two groups of keys: space and the modifiers, which it swallows, and Enter, which confirms or is swallowed depending on `SureBtn.IsEnabled`. An Up or Down press matches neither, so it goes on to the text box, where it can at most move the caret. The constructor code next to `DataContext = this` hooks up nothing for the mouse wheel either.

I want the box to behave like a numeric spinner whose grid is the exercise price step. Up and Down move one multiple, Page Up and Page Down move ten, and the wheel moves one per notch. Every ordinary move then lands on a number the confirm button accepts. This fits the popup better than silently rounding on confirm, because rounding would apply a number the user never saw in the box.

Another option is to assign the existing `DiyPriceStep` property from the key handler. I decide against that because the property stands for the custom step itself, while a half-finished series of arrow presses is only a draft. So `StepCustomValue` writes only the text, and the value goes out through `ConfirmText`, just as a typed one does. Neither `DiyPriceStepInputEvent` nor the preset selection is touched by the stepping itself.

The arithmetic needs care when the number is off the grid. Take 0.12 with a step of 0.05, which is 2.4 multiples. Today Up leaves the text at 0.12 and the button stays disabled. With the new code, Up takes the floor, 2, adds one and gives 0.15, while Down takes the ceiling, 3, subtracts one and gives 0.1. Simply adding 0.05 would give 0.17, which is just as invalid as the starting point, so plain addition is not enough.

Numbers already on the grid have the opposite trap. In double arithmetic 0.15 / 0.05 comes out a hair under 3, so flooring it would give 2, and Up from 0.15 would land on 0.15 again. That is why `GetSteppedValue` first asks `IsIntMultiple`, whose result is a tolerance comparison, `Math.Abs(a - k * b) < epsilon`. When that holds, the quotient is rounded to the nearest whole number before the count is added, so 0.15 goes up to 0.2 and down to 0.1.

The product also needs rounding before it is shown. Three times 0.05 is 0.15000000000000002 as a double, and on some runtimes `ToString` prints all of that. Rounding to six decimals turns it into 0.15. Six is probably the precision the rest of the popup uses for steps, and it is fine enough that a realistic step survives intact.

There must be limits at both ends. Zero and negative numbers can never be confirmed, so the lowest target is one multiple: Page Down from 0.15 would reach minus seven multiples and stops at 0.05 instead. Down on 0.05 leaves 0.05. The top is 100000 multiples, which is 5000 for a step of 0.05 and far beyond any useful price difference. It keeps a held key or a fast wheel from running into magnitudes where the tolerance comparison stops being reliable. Somebody may still type a larger number; only stepping pulls it back to that limit.

An empty box counts as zero, and so does text that does not parse, because `TryParse` leaves zero in its out variable. Up on an empty box therefore gives 0.05 with that step, and Page Up gives 0.5. Down also gives 0.05 through the lower limit, so either arrow offers a usable starting number. If there is no positive step yet, `StepCustomValue` returns at once and the text stays as it is, since there is no grid to move along.

The wheel has two complications. Precise wheels and touchpads can send deltas smaller than a full notch, so dividing each one by `Mouse.MouseWheelDeltaForOneLine` alone would lose them all. I keep the leftover in `_wheelDelta` and carry it into the next message, so three deltas of 40 make one move. If the direction flips, the leftover is dropped so that turning back responds without first paying off the old remainder. `Popup_Opened` clears it too, so a fraction from an earlier visit does not leak into the next one.

The wheel should also act only while the box has keyboard focus. Otherwise a scroll that merely passes over the popup would change a number nobody is editing. When the box is not focused, the handler returns without marking the event handled, so the message travels on as it does now.

For the keys, I turn the nested conditions into a switch, because four more keys would make the existing shape hard to follow. Space and the modifiers stay swallowed, and Enter keeps its two paths, including leaving the event unhandled after a confirm. The new keys are always marked handled, so the caret does not jump around while the number changes. After each move the caret goes to the end of the text, where further typing naturally continues. `CaretIndex` relies on `NumberInputTb` being an ordinary WPF text box, which it probably is.

Once the text is written I call `NumberInputTb_TextChanged` directly, the same recheck that `Popup_Opened` already makes. It settles the confirm button even when a move leaves the text identical, as at the lower limit. On the outside nothing moves: the button that owns this popup sets `ExercisePriceStep`, `SelectedText` and `DiyPriceStep` and subscribes to the two events, and all of those keep their shape and meaning. A stepped number that equals a preset is treated at confirmation exactly like the same number typed in.

A test should pin the numbers more than the wiring. With a step of 0.05, it should cover 0.12 going to 0.15 and 0.1, 0.15 going to 0.2 and 0.1, Page Up from 0.12 giving 0.6, Page Down from 0.15 giving 0.05, and an empty box giving 0.05 on Up. It should also check that confirm is enabled after each of these, that neither event fires before confirming, and that three wheel deltas of 40 move exactly once while an unfocused box ignores them.

@@ -3,7 +3,8 @@
  * and offers a text box for a custom step. Picking a preset raises SelectionChangedEvent with its
  * display text. A confirmed custom value raises DiyPriceStepInputEvent with the number. Both paths
  * close the popup. The confirm button is enabled only while the box holds a positive whole
- * multiple of the step, and key and text filtering keep the box numeric.
+ * multiple of the step, and key and text filtering keep the box numeric. The arrow keys, the page
+ * keys and the mouse wheel move the box from one such multiple to another without confirming it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,19 @@
     {
         public event Action<string> SelectionChangedEvent;
         public event Action<double> DiyPriceStepInputEvent;
+
+        /// <summary>
+        /// Multiples moved by one press of PageUp or PageDown.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// Highest multiple of the exercise price step that stepping can reach.
+        /// </summary>
+        private const int MaxStepMultiple = 100000;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelDelta;
 
         private double _exercisePriceStep;
         public double ExercisePriceStep
@@ -106,6 +120,8 @@
             });
 
 
+            NumberInputTb.PreviewMouseWheel += NumberInputTb_PreviewMouseWheel;
+
             DataContext = this;
         }
         private void SelectionChanged(object o)
@@ -156,20 +172,41 @@
         private void NumberInputTb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Space and the modifier keys are swallowed. Enter confirms only while the confirm
-            // button is enabled and is otherwise swallowed.
-            if (e.Key == Key.Space || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.LeftAlt || e.Key == Key.RightAlt || e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                e.Handled = true;
-            }
-            else //Enter键
-            {
-                if (e.Key == Key.Enter)
-                {
+            // button is enabled and is otherwise swallowed. Up, Down, PageUp and PageDown step the
+            // number in the box and never reach the text box itself.
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
                     if (SureBtn.IsEnabled)
                         ConfirmText();
                     else
                         e.Handled = true;
-                }
+                    break;
+                case Key.Up:
+                    StepCustomValue(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepCustomValue(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepCustomValue(LargeStepCount);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepCustomValue(-LargeStepCount);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -191,11 +228,38 @@
 
         /// <summary>
         /// Enablement here repeats the input check, so empty text disables confirm and a
-        /// pre-filled value must still pass the multiple test.
+        /// pre-filled value must still pass the multiple test. Leftover wheel movement is dropped.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
+            _wheelDelta = 0;
             NumberInputTb_TextChanged(NumberInputTb, null);
+        }
+
+        private void NumberInputTb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A wheel turn over a box that is not being edited is left alone.
+            if (!NumberInputTb.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Fine-grained wheels send less than a notch at a time, so the deltas are added up.
+            // A change of direction starts again from zero.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            int stepCount = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (stepCount != 0)
+            {
+                _wheelDelta -= stepCount * Mouse.MouseWheelDeltaForOneLine;
+                StepCustomValue(stepCount);
+            }
         }
 
         private bool IsNumberic(string str)
@@ -223,6 +287,47 @@
             return Math.Abs(a - k * b) < epsilon;
         }
 
+        /// <summary>
+        /// Moves the number in the box by stepCount multiples of the exercise price step. Only the
+        /// text changes; nothing is selected or raised until the value is confirmed.
+        /// </summary>
+        private void StepCustomValue(int stepCount)
+        {
+            if (_exercisePriceStep <= 0)
+            {
+                return;
+            }
+
+            // Empty or unreadable text counts as zero.
+            double.TryParse(NumberInputTb.Text.Trim(), out double current);
+            NumberInputTb.Text = GetSteppedValue(current, stepCount).ToString();
+            NumberInputTb.CaretIndex = NumberInputTb.Text.Length;
+            NumberInputTb_TextChanged(NumberInputTb, null);
+        }
+
+        private double GetSteppedValue(double current, int stepCount)
+        {
+            // With a step of 0.05, 0.12 moves up to 0.15 and down to 0.1. A value already on a
+            // multiple is rounded first, because 0.15 / 0.05 comes out slightly below 3.
+            double multiple = current / _exercisePriceStep;
+            double target;
+            if (IsIntMultiple(current, _exercisePriceStep))
+            {
+                target = Math.Round(multiple) + stepCount;
+            }
+            else if (stepCount > 0)
+            {
+                target = Math.Floor(multiple) + stepCount;
+            }
+            else
+            {
+                target = Math.Ceiling(multiple) + stepCount;
+            }
+
+            target = Math.Max(1, Math.Min(MaxStepMultiple, target));
+            return Math.Round(target * _exercisePriceStep, 6);
+        }
+
         private void ConfirmText()
         {
             // Text that fails to parse stays in the box, a non-positive number is cleared, and in
